The settings card can only load a settings file through the open picker. Someone who already has the file in an Explorer window must find it again in the picker, and dropping it on the card does nothing. Let people drop a single file on the card to import it, with the same checks and result message as a picked file. Nothing should be accepted while the card is disabled.

The only source of a file for import today is `PickSingleFileAsync`, and everything after it, starting with the `SettingsImportResult` declaration and the bounded read, sits in the same method. The constructor finishes by adding its rows and never turns on `AllowDrop`, which is off by default in WinUI. A file dragged from Explorer is therefore refused by the card, although the card is the obvious target for it.

The half that reads a file and reports on it does not care where the file came from, so I split the method right after the null check on the picked file. The picker path then awaits `ImportFileAsync(file)`, and a drop awaits the same method. Copying the read into a drop handler would be shorter to think about, but the size bound and the refusal handling could then drift apart between the two routes. The new method checks `model` for null itself, since it no longer stands behind the check its callers make and the compiler needs to know it too.

`DragOver` has to stay cheap because it fires repeatedly, so `OfferDrop` only asks whether the drag carries storage items and whether the card has a model and an enabled view. If so it sets `DataPackageOperation.Copy` and a caption; otherwise the accepted operation is left alone and the drop is not offered. `DropAsync` repeats the same test through `CanDrop`, because the view can change between the last hover and the release. It takes a deferral while it fetches the items and completes it in a `finally`, before the import starts, so that Explorer is not held up while a result dialog is open.

Take a drag of one file, `home.agsettings`, from the desktop. Under the present lines the card refuses it and no import runs. Under the new lines the pointer shows "Import settings", `items.Count` is 1, the item is a `StorageFile`, and it goes into `ImportFileAsync` just as if it had been picked. A drag of two files, or of one folder, is still offered while hovering but does nothing on release, since choosing one of several files would be a guess. I deliberately do not check the extension: a stray `notes.txt` goes through the same read, and the model probably refuses it, which gives the person an answer instead of silence.

`PreferencesPage` keeps one card and calls only `Attach` and `Show` on it, so it needs no change. A test should pin down that a drop with a disabled view or without an attached model never reaches the import, that one dropped file gives the same result as the same file picked, and that two files or a folder import nothing. Drops from Explorer do not reach a window that runs elevated, so whether this app ever does so still has to be checked; the picker remains for that case.

@@ -13,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
 using Windows.Storage.Pickers;
 using Windows.Storage.Streams;
@@ -64,6 +65,11 @@
         card.Rows.Add(buttons);
         card.Rows.Add(saved);
         card.Rows.Add(error);
+
+        // A file dropped anywhere on the card is imported like one chosen in the open picker.
+        AllowDrop = true;
+        DragOver += (_, e) => OfferDrop(e);
+        Drop += (_, e) => MainWindow.Run(DropAsync(e));
     }
 
     public void Attach(PanelModel panel) => model = panel ?? throw new ArgumentNullException(nameof(panel));
@@ -139,6 +145,39 @@
 
         StorageFile? file = await picker.PickSingleFileAsync();
         if (file is null) return;
+
+        await ImportFileAsync(file);
+    }
+
+    private bool CanDrop(DragEventArgs e) =>
+        model is not null && view.Enabled && e.DataView.Contains(StandardDataFormats.StorageItems);
+
+    private void OfferDrop(DragEventArgs e)
+    {
+        if (!CanDrop(e)) return;
+        e.AcceptedOperation = DataPackageOperation.Copy;
+        e.DragUIOverride.Caption = "Import settings";
+    }
+
+    private async Task DropAsync(DragEventArgs e)
+    {
+        if (!CanDrop(e)) return;
+
+        // The deferral covers only the fetch, so the drag source is not held while a dialog is open.
+        IReadOnlyList<IStorageItem> items;
+        var deferral = e.GetDeferral();
+        try { items = await e.DataView.GetStorageItemsAsync(); }
+        finally { deferral.Complete(); }
+
+        // Several files or a folder import nothing; picking one of them would be a guess.
+        if (items.Count == 1 && items[0] is StorageFile file)
+            await ImportFileAsync(file);
+    }
+
+    /// <summary>Reads one picked or dropped file, imports it and shows the result.</summary>
+    private async Task ImportFileAsync(StorageFile file)
+    {
+        if (model is null) return;
 
         SettingsImportResult result;
         try
